An OutputInt node always converts its incoming double with banker's rounding (2.5 becomes 2), and a value outside the int range, such as 1e10 or infinity, is dropped. The exception is only logged, and the memory cell silently keeps its old value. Users who drive PLC or fieldbus registers need other behaviour. They want to pick how fractions are turned into integers (half away from zero, truncate, floor or ceiling), and to have out-of-range values clamp to the int limits instead of being lost. The choice must survive save, load and cloning. Existing projects must keep working exactly as they do now.

Today the whole double-to-int conversion of this node is one call, `Convert.ToInt32(value)`, inside the try block of `WriteDouble`. That call rounds to the nearest integer and sends halves to the even neighbour. It throws `OverflowException` for NaN and for anything that rounds outside the int range. The catch block logs only `ex.Message`. `OutputValue` and `Memory.Value` keep whatever they held before, while `hasInputs` has already been set to true. The node offers the user no say in any of this.

That is a real gap for a node whose only job is to put a number into an integer register of the output map. Two needs follow from the code. The first is the rounding rule. Banker's rounding is unusual for control values, and a user feeding 2.5 expects 3 far more often than 2. Others want truncation, or floor and ceiling for counters and indices. The second is the overflow rule. If an upstream calculation briefly goes past 2147483647, the register freezes at its last value, and nothing on the graph shows why. Clamping to `int.MaxValue` or `int.MinValue` is what most targets expect from a saturating output.

I want this to be a property of the node, not a global setting, because every OutputInt is bound to its own cell and may feed a different device. So the node gets two new public properties. One selects a rounding mode from a small enum declared next to the class. The other is a boolean that turns saturation on. Both setters follow the pattern of `OutputValue`: an equal assignment returns early, and a real change raises `RaisePropertyChanged` with the old and new values. That way the diagram's binding and undo machinery, which probably relies on those notifications, sees them like any other node property.

Defaults are the main constraint. A project saved before this change has no new attributes. A node created through `NodeAllocation` or `NodesCreation` without a clone never touches the new properties. In both cases the result has to be byte-for-byte what `Convert.ToInt32` gives today. So the default rounding mode is the even-neighbour mode, and saturation defaults to off.

For the conversion I considered keeping `Convert.ToInt32(value)` for the default path and branching only for the new modes. I prefer one path. First I round in double space: `Math.Round(value, MidpointRounding.ToEven)`, `Math.Round(value, MidpointRounding.AwayFromZero)`, `Math.Truncate`, `Math.Floor` or `Math.Ceiling`. Then, if saturation is on, I clamp anything above `int.MaxValue` or below `int.MinValue`. Finally I hand the integral double to `Convert.ToInt32`. Because the value reaching `Convert.ToInt32` is already integral, that call no longer decides the rounding. It still does the range check, and it still throws the same `OverflowException` with the same message, which the unchanged catch block logs as before.

I checked that the default path really matches the old one at the edges. `Convert.ToInt32` accepts values from -2147483648.5 up to, but not including, 2147483647.5. `Math.Round(2147483647.5)` with the even rule gives 2147483648, which is out of range, so it throws exactly as before. `Math.Round(-2147483648.5)` gives -2147483648, which is accepted, again as before. Just below that, -2147483648.6 rounds to -2147483649 and throws in both versions. Inside the range, rounding first and converting afterwards gives the same integer as converting directly, because both apply the same half-to-even rule.

NaN needs no special branch. Every rounding function returns NaN for NaN. Both clamp comparisons are false for NaN, so it falls through to `Convert.ToInt32`, which throws. NaN therefore keeps today's behaviour in every mode, even with saturation on, and that is deliberate. There is no sensible integer for "not a number", and silently writing 0 or a limit would hide an upstream fault. Infinities behave differently: positive infinity is greater than `int.MaxValue`, so with saturation it clamps to 2147483647, and negative infinity clamps to -2147483648. Without saturation they throw as now.

Some example values make the difference concrete. Today a write of 2.5 stores 2 in the cell. With the default settings it still stores 2. With away-from-zero rounding it stores 3. A write of -3.7 stores -4 today and in the default mode, -3 with truncation, -4 with floor and -3 with ceiling. A write of 1e10 today logs the overflow message and leaves the cell at its previous value. With saturation enabled, the cell receives 2147483647 and `OutputValue` follows it.

Persistence comes next. `MakeXElement` writes attributes through `XHelper.Attribute` with string values, so I add two more. The rounding mode is written by its enum name and the saturation flag as `bool.ToString()`. In `LoadFromXElement` I read both back with an empty default. A missing or unrecognised rounding name leaves the property at its default: I check `Enum.IsDefined` against the string before calling `Enum.Parse`, so a stray numeric string cannot produce an undefined enum value. The flag is read with `bool.TryParse`, and a missing flag stays false. Old files therefore load unchanged, and the existing attributes and their order stay as they are. This adds optional data rather than changing what existing readers depend on.

Cloning matters because `NodesCreation` builds copies through `new OutputInt(_receiver, clone)`. The constructor's clone branch currently copies only `_Address`. If it stays that way, a copy-pasted node would silently fall back to banker's rounding and non-saturating behaviour, which would surprise anyone who configured the original. So the clone branch also copies the two new properties. That is a change callers will notice, and it is intended. The constructor's summary comment has to say so.

The rounding settings never touch the address binding, the reservation logic, `ReadDouble`, `ResetNode` or `ExitNode`. `ReadDouble` still returns `OutputValue` or reloads it from `Memory.Value`. A cell written by a script or a fieldbus is taken as an int already, and the rounding mode does not apply to it. Changing the rounding mode does not reconvert the last written value. It takes effect on the next `WriteDouble`, which happens every processing cycle anyway.

Several comments become false and must be mended. The file header says `WriteDouble` simply rounds to int. The `WriteDouble` summary explains only `Convert.ToInt32` and says 1e10 always throws. The XML summaries describe only the address and names. Each gets updated to mention the rounding mode and the optional saturation. The `WriteDouble` summary keeps its statement that a failed conversion is logged by message only and that `hasInputs` is already true.

A test should pin down the defaults first. With no settings touched, 2.5, 3.5, 2.6, -2.5, 2147483647.4, 2147483647.5 and -2147483648.5 must give the same results and the same exceptions as `Convert.ToInt32`. Then it should cover each mode on the values 2.5, -2.5, 2.4 and -3.7. With saturation on, it should cover 1e10, -1e10 and both infinities, and confirm that NaN still leaves the cell untouched. Finally, a save-and-load round trip and a clone should each preserve both settings, and loading XML without the new attributes should yield the defaults.

@@ -1,11 +1,13 @@
 /*
  * Binds a graph node to one integer cell of the shared output memory map, taking a value on its
  * input socket and offering it on its output socket. WriteDouble rounds the incoming double to
- * int, caches it in OutputValue and stores it in the cell. ReadDouble returns the cached value if
- * the node ran this cycle, and otherwise reloads it from the cell first. Changing Address may
- * reset and unname the old cell, binds the requested cell or one chosen by the map for -1, and
- * reserves the address when the cell's name is empty. ExitNode undoes the binding, and the XML
- * methods save and restore the address and names.
+ * int with the node's RoundingMode, optionally clamps out-of-range values to the int limits when
+ * SaturateOnOverflow is set, caches the result in OutputValue and stores it in the cell.
+ * ReadDouble returns the cached value if the node ran this cycle, and otherwise reloads it from
+ * the cell first. Changing Address may reset and unname the old cell, binds the requested cell or
+ * one chosen by the map for -1, and reserves the address when the cell's name is empty. ExitNode
+ * undoes the binding, and the XML methods save and restore the address, names and conversion
+ * settings.
  */
 using System;
 using System.Linq;
@@ -22,6 +24,24 @@
 
 namespace RG.ControlIO.Nodes.MemMap.Outputs
 {
+    /// <summary>
+    /// How an OutputInt node turns an incoming double into an int. ToEven matches Convert.ToInt32
+    /// and is the default, so nodes that never choose a mode behave as before.
+    /// </summary>
+    public enum OutputIntRounding
+    {
+        // Nearest integer, halves to the even neighbour: 2.5 gives 2, 3.5 gives 4.
+        ToEven,
+        // Nearest integer, halves away from zero: 2.5 gives 3, -2.5 gives -3.
+        AwayFromZero,
+        // Drops the fraction: 2.9 gives 2, -2.9 gives -2.
+        Truncate,
+        // Towards negative infinity: 2.9 gives 2, -2.1 gives -3.
+        Floor,
+        // Towards positive infinity: 2.1 gives 3, -2.9 gives -2.
+        Ceiling
+    }
+
     public class OutputInt : BaseNodeData, IMemoryMap
     {
         // Logger instance obtained from log4net library.
@@ -43,6 +63,41 @@
             }
         }
         private int _OutputValue = 0;
+
+        /// <summary>
+        /// The rule WriteDouble uses to turn the incoming double into an int. It applies from the
+        /// next write on; the value already in the cell is not converted again.
+        /// </summary>
+        public OutputIntRounding RoundingMode
+        {
+            get { return _RoundingMode; }
+            set
+            {
+                if (value == _RoundingMode) return;
+                var oldValue = _RoundingMode;
+                _RoundingMode = value;
+                RaisePropertyChanged("RoundingMode", oldValue, value);
+            }
+        }
+        private OutputIntRounding _RoundingMode = OutputIntRounding.ToEven;
+
+        /// <summary>
+        /// When true, a rounded value above int.MaxValue or below int.MinValue (infinities
+        /// included) is written as that limit instead of being rejected. NaN is rejected either
+        /// way.
+        /// </summary>
+        public bool SaturateOnOverflow
+        {
+            get { return _SaturateOnOverflow; }
+            set
+            {
+                if (value == _SaturateOnOverflow) return;
+                var oldValue = _SaturateOnOverflow;
+                _SaturateOnOverflow = value;
+                RaisePropertyChanged("SaturateOnOverflow", oldValue, value);
+            }
+        }
+        private bool _SaturateOnOverflow = false;
 
         /// <summary>
         /// Assigning a different cell detaches Memory_PropertyChanged from the previous one before
@@ -129,7 +184,8 @@
 
         /// <summary>
         /// NodeType is assigned before Address because the setter's reservation checks read it. A
-        /// clone binds the same address as its source, while a new node requests -1.
+        /// clone binds the same address as its source and takes over its RoundingMode and
+        /// SaturateOnOverflow, while a new node requests -1 and keeps the default conversion.
         /// </summary>
         public OutputInt(ControlIO receiver, OutputInt clone)
             : base(receiver)
@@ -143,6 +199,8 @@
             if(clone != null)
             {
                 Address = clone._Address;
+                RoundingMode = clone.RoundingMode;
+                SaturateOnOverflow = clone.SaturateOnOverflow;
             }
             else
             {
@@ -157,23 +215,62 @@
 
         
         /// <summary>
-        /// Convert.ToInt32 rounds to the nearest integer and sends halves to the even neighbour:
-        /// 2.5 gives 2, 3.5 gives 4, and 2.6 gives 3. NaN, or a value outside int range such as
-        /// 1e10, throws OverflowException. That exception is logged by message only, so OutputValue
-        /// and the cell keep their previous values while hasInputs is already true. indexTo is not
-        /// used.
+        /// The value is rounded with RoundingMode. With the default ToEven, halves go to the even
+        /// neighbour: 2.5 gives 2, 3.5 gives 4, and 2.6 gives 3. With AwayFromZero 2.5 gives 3.
+        /// NaN always throws OverflowException. A rounded value outside int range, such as 1e10,
+        /// throws too unless SaturateOnOverflow is set, in which case it becomes int.MaxValue or
+        /// int.MinValue. A thrown exception is logged by message only, so OutputValue and the cell
+        /// keep their previous values while hasInputs is already true. indexTo is not used.
         /// </summary>
         public override void WriteDouble(double value, int indexTo)
         {
             try
             {
                 hasInputs = true;
-                OutputValue = Convert.ToInt32(value);
+                OutputValue = ConvertToInt(value);
                 Memory.Value = OutputValue;
             }
             catch (Exception ex)
             {
                 log.Error(ex.Message);
+            }
+        }
+
+        /// <summary>
+        /// Rounds with RoundingMode, clamps when SaturateOnOverflow is set, and lets
+        /// Convert.ToInt32 do the range check. The value it receives is already integral, so it
+        /// only accepts or throws OverflowException with its usual message. NaN passes both clamp
+        /// comparisons as false and therefore always throws.
+        /// </summary>
+        private int ConvertToInt(double value)
+        {
+            double rounded = RoundValue(value);
+            if (SaturateOnOverflow)
+            {
+                if (rounded > int.MaxValue) return int.MaxValue;
+                if (rounded < int.MinValue) return int.MinValue;
+            }
+            return Convert.ToInt32(rounded);
+        }
+
+        /// <summary>
+        /// Applies RoundingMode in double space. ToEven gives the same integers as
+        /// Convert.ToInt32 on the raw value.
+        /// </summary>
+        private double RoundValue(double value)
+        {
+            switch (RoundingMode)
+            {
+                case OutputIntRounding.AwayFromZero:
+                    return Math.Round(value, MidpointRounding.AwayFromZero);
+                case OutputIntRounding.Truncate:
+                    return Math.Truncate(value);
+                case OutputIntRounding.Floor:
+                    return Math.Floor(value);
+                case OutputIntRounding.Ceiling:
+                    return Math.Ceiling(value);
+                default:
+                    return Math.Round(value, MidpointRounding.ToEven);
             }
         }
 
@@ -248,6 +345,7 @@
 
         /// <summary>
         /// Saves the resolved Address, so a node created with -1 stores the cell the map assigned.
+        /// RoundingMode is saved by name and SaturateOnOverflow as True or False.
         /// </summary>
         public override XElement MakeXElement(XName n)
         {
@@ -256,6 +354,8 @@
             e.Add(XHelper.Attribute("MemMapAddress", Address.ToString(), ""));
             e.Add(XHelper.Attribute("NodeName", NodeName, ""));
             e.Add(XHelper.Attribute("NodeDescription", NodeDescription.ToString(), ""));
+            e.Add(XHelper.Attribute("RoundingMode", RoundingMode.ToString(), ""));
+            e.Add(XHelper.Attribute("SaturateOnOverflow", SaturateOnOverflow.ToString(), ""));
 
             return e;
         }
@@ -264,7 +364,8 @@
         /// NodeType is read before Address because the setter needs it for the reservation checks.
         /// The saved description replaces the one the setter copied from the cell. An empty cell
         /// name is then filled from that description and the address reserved, while a non-empty
-        /// cell name overrides the saved description.
+        /// cell name overrides the saved description. A missing or unknown RoundingMode or
+        /// SaturateOnOverflow leaves the default, so older files convert exactly as before.
         /// </summary>
         public override void LoadFromXElement(XElement e)
         {
@@ -273,6 +374,16 @@
             Address = Convert.ToInt32(XHelper.Read("MemMapAddress", e, ""));
             NodeName = XHelper.Read("NodeName", e, "");
             NodeDescription = XHelper.Read("NodeDescription", e, "");
+            string roundingText = XHelper.Read("RoundingMode", e, "");
+            if (!string.IsNullOrEmpty(roundingText) && Enum.IsDefined(typeof(OutputIntRounding), roundingText))
+            {
+                RoundingMode = (OutputIntRounding)Enum.Parse(typeof(OutputIntRounding), roundingText);
+            }
+            bool saturate;
+            if (bool.TryParse(XHelper.Read("SaturateOnOverflow", e, ""), out saturate))
+            {
+                SaturateOnOverflow = saturate;
+            }
             Memory = MemoryMap.Instance.GetInt(Address, MemoryType.Output);
             if (Memory.Name == string.Empty)
             {
